When a screen lookup by name goes wrong, the console says too little. A second screen with an already used name is passed over silently, and asking for a sub-screen only reports that nothing has that name. Both cases should say which object is involved and where it sits.

Screens are found by GameObject name, so a naming slip in the hierarchy is an easy mistake to make, and the present lines explain it poorly. When two screens share a name, the first stays in mScreens and the second falls through the condition without a word; a caller then works with the wrong object. When a lookup ends with nothing, the error gives only the requested name, which reads the same for a typo as for a screen that exists but sits inside another one.

I keep the lookup rules as they are and only make the messages better. Letting the later duplicate win, or letting sub-screens be found, would change what callers get; MinimapView, for instance, casts the result of GetScreen("Air_Routes_Panel") directly. A duplicate is a warning, since the first screen still works. A failed lookup stays an error, and Find still returns null. Since duplicates have equal names by definition, a bare name would not help, so both messages use the path below the manager's object.

Suppose Find is asked for "Details", which exists only as a child of the screen "Event_Standard". Today the text is "CUIManager: no screen or overlay named 'Details'". With the change the same text continues with "; 'Event_Standard/Details' is a sub-screen of another screen and cannot be looked up". For a plain typo such as "Titel_Screen" no object matches, the hint stays empty and the message is exactly today's. Two screens "Left/Help" and "Right/Help", registered in that order, give no output now, and afterwards a warning naming both paths.

An entry whose screen is destroyed compares equal to null, so its replacement still takes the name without a warning. If several sub-screens share the requested name, the hint names just one, which is enough to point at the cause. A test should pin down the three message cases, that the first duplicate is still the one returned, and that the warning does not repeat on later registrations; that last point still has to be checked.

@@ -288,8 +288,25 @@
 			mScreens.TryGetValue(screenName, out screen);
 		}
 		if (screen == null)
-			Debug.LogError("CUIManager: no screen or overlay named '" + screenName + "'");
+		{
+			string hint = "";
+			foreach (CGameScreen part in GetComponentsInChildren<CGameScreen>(true))
+			{
+				if (part.name == screenName && !IsTopLevel(part))
+					hint = "; '" + PathOf(part) + "' is a sub-screen of another screen and cannot be looked up";
+			}
+			Debug.LogError("CUIManager: no screen or overlay named '" + screenName + "'" + hint);
+		}
 		return screen;
+	}
+
+	// Names from below this object down to the screen, for messages.
+	private string PathOf(CGameScreen screen)
+	{
+		string path = screen.name;
+		for (Transform t = screen.transform.parent; t != null && t != transform; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	private T FindOfType<T>() where T : CGameScreen
@@ -320,6 +337,9 @@
 			// Of two screens with one name, the first is kept.
 			if (!mScreens.TryGetValue(screen.name, out existing) || existing == null)
 				mScreens[screen.name] = screen;
+			else
+				Debug.LogWarning("CUIManager: '" + PathOf(screen) + "' has the same name as '"
+					+ PathOf(existing) + "' and cannot be looked up by name");
 		}
 
 		if (mbInitialised)
